An overlay's redraw requests are handled badly whenever the overlay is not on show. While it is hidden, every request still invalidates the whole map, although nothing the overlay contributes can have changed on screen. While it does not belong to a map, the request is thrown away and never honoured later. Requests from a hidden overlay should leave the map alone, and a redraw wanted before the overlay has a map should happen once it is added and visible. Hiding or showing an overlay must still refresh the map at once, so nothing stale stays on screen.

RequestRedraw asks only one question today: is there a map. If there is, it calls Invalidate on it; if there is not, the request disappears, and the comment there says so openly. It never looks at visibility, even though the overlay holds that value itself. So the method gets both off-show situations wrong: it does too much for a hidden overlay and too little for one without a map.

The hidden case is the more wasteful one. The map tests overlays for Visibility equal to MapOverlayVisibility.Visible, so a hidden overlay most likely contributes nothing to the picture. Overlays that follow changing data or react to touches call RequestRedraw as part of their normal work, and they have no reason to check first whether they are shown. Each such call invalidates the full map for no visible difference. The base class is the right place for the check, because otherwise every subclass would have to repeat it.

The obvious fix, a visibility test at the top of RequestRedraw, breaks something on its own. The Visibility setter stores the new value first and then calls RequestRedraw. With the test in place, an overlay going from Visible to a hidden value would already count as hidden when the request is made, the request would be ignored, and the overlay would stay painted until something else refreshed the map. The setter therefore needs a route that skips the visibility test. I split the work: RequestRedraw means that the content has changed and respects visibility, while a private InvalidateMap addresses the map regardless, and the setter uses the latter.

I could instead have the setter request the redraw before storing the value when hiding and after storing it when showing. That leans on statement order and would be easy to undo by accident. I could also limit the setter to changes that enter or leave Visible, but today any real change of the value redraws, and I see no need to narrow that. Keeping it also means that I assume nothing about how the other visibility values relate to each other.

For the overlay without a map, I keep a single flag, redrawPending. InvalidateMap sets it when there is no map and clears it when it does reach one. The Map setter, after storing the new value, repeats the request if the flag is set. It goes through RequestRedraw rather than InvalidateMap, so an overlay that is added while hidden still leaves the map alone. A flag is enough; a count would add nothing, since one repaint covers any number of earlier requests.

Take a visible overlay with no map that calls RequestRedraw twice and is then given a map. Under the present lines both calls do nothing, and storing the map does nothing either, so the overlay causes zero Invalidate calls. Under the new lines both calls leave redrawPending true, and the assignment produces exactly one Invalidate and resets the flag. The map may well refresh itself when an overlay is added, which still has to be checked; if it does, the extra invalidation should be harmless, but the overlay no longer depends on that.

Now take an overlay on a map that is hidden, makes three requests, and is shown again. At present that is five Invalidate calls: one for hiding, three for the requests, one for showing. Afterwards it is two, one for each change of Visibility. Nothing is lost by ignoring the three in the middle, because the change back to Visible redraws unconditionally and picks up whatever content the overlay has by then. That is why a request made while hidden does not need to set the flag.

Some combinations deserve care. If Map is set to null while the flag is set, the repeated request finds no map and leaves the flag true, so the redraw stays owed. If the overlay is hidden when it is added, the flag also survives, and the later switch to Visible invalidates and clears it. If Visibility changes while there is no map, that change is now remembered as well, where today it is dropped. A request made after removal is likewise kept for the next map.

One assumption remains to be confirmed: that no hidden overlay calls RequestRedraw to refresh something other than itself, and that no value besides Visible gets an overlay drawn. The map's own comparison against Visible makes the second probable. The signature and accessibility of RequestRedraw stay as they are, so subclasses that call it, such as the route interaction overlay, need no change.

Tests should pin down the number of invalidations: none for a request while hidden, one for each real visibility change in either direction, one for a visible overlay added after an earlier request, and none when that overlay is hidden at the moment it is added. The case most worth guarding is hiding, since that is where a careless visibility test would leave a ghost on the map.

@@ -22,6 +22,12 @@
     private MapOverlayVisibility visibility = MapOverlayVisibility.Visible;
 
     /// <summary>
+    /// Whether a redraw is still owed to the next map this overlay is added to, because it was
+    /// wanted while there was no map to invalidate.
+    /// </summary>
+    private bool redrawPending;
+
+    /// <summary>
     /// Initializes a new instance of the MapOverlay class.
     /// </summary>
     protected MapOverlay ( )
@@ -144,6 +150,10 @@
     /// <summary>
     /// Whether this overlay should be displayed on the map.
     /// </summary>
+    /// <remarks>
+    /// Redraw requests are passed on only while this is MapOverlayVisibility.Visible. A change of the
+    /// value itself always counts as a redraw, so content that changed while hidden shows up then.
+    /// </remarks>
     public MapOverlayVisibility Visibility
     {
       get
@@ -156,21 +166,40 @@
         if ( value != this.visibility )
         {
           this.visibility = value;
-          this.RequestRedraw ( );
+          // Bypasses RequestRedraw, which ignores hidden overlays: one that has just been hidden must
+          // still be erased from the map.
+          this.InvalidateMap ( );
         }
       }
     }
 
     /// <summary>
-    /// Requests that the map be redrawn.
-    /// </summary>
+    /// Requests that the map be redrawn because the content of this overlay has changed.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing while the overlay is hidden. If the overlay has no map yet, the redraw happens
+    /// when it is added to one.
+    /// </remarks>
     protected void RequestRedraw ( )
     {
-      // An overlay not yet added to a map has no map to invalidate, so the request is silently
-      // dropped.
-      if ( this.Map != null )
-      {
-        this.Map.Invalidate ( );
+      // Changed content of a hidden overlay cannot be seen, and showing the overlay again redraws the
+      // map anyway, so there is nothing to remember here.
+      if ( this.visibility == MapOverlayVisibility.Visible )
+      {
+        this.InvalidateMap ( );
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the map whether or not this overlay is visible, or notes that a redraw is owed if
+    /// there is no map.
+    /// </summary>
+    private void InvalidateMap ( )
+    {
+      this.redrawPending = ( this.map == null );
+      if ( this.map != null )
+      {
+        this.map.Invalidate ( );
       }
     }
 
@@ -213,6 +242,12 @@
       internal set
       {
         this.map = value;
+        // Repeats a request made while there was no map. If there still is none, or the overlay is
+        // hidden, the redraw simply stays owed.
+        if ( this.redrawPending )
+        {
+          this.RequestRedraw ( );
+        }
       }
     }
 
